The output voltage fault protection checker only tests the UV thresholds against vboot. It never checks that each loop's thresholds are in a sensible order relative to each other. A configuration whose OV warn limit is at or above its OVP limit, or whose UV warn limit is at or below its UVP limit, passes review silently. In that case the warning can never fire before the fault.

Each loop should get checker rows that flag these inverted pairs, using the same layout as the existing vboot check rows. Loop B should not be flagged when that loop is unused.

Right now the method decodes each loop's fixed thresholds from the raw registers. It adds the vout_mode value, turns the sum into hex with ToString("X"), and passes that to LinearFormat. The decoded voltage goes into dgFile with four decimals and a "V" suffix. Only the two UV thresholds also reach dgFile_checker. Hysteresis is added to each of them and the sum is compared with the loop's vboot. The OV warn and OVP thresholds are shown but never checked at all.

That leaves a plain configuration error unreported. The warn limits exist so that a warning is raised before the fault protection acts. On the overvoltage side the warn limit has to be below the OVP limit. On the undervoltage side the warn limit has to be above the UVP limit. If either pair is inverted, or the two are equal, the warning can only arrive together with the shutdown or after it. Nothing in the checker output shows this. A reviewer would have to compare four rows of dgFile per loop by eye.

The feature I want is two ordering rows per loop in dgFile_checker. One says the OV warn threshold is below the OVP threshold. The other says the UV warn threshold is above the UVP threshold. Each row follows the layout of the existing vboot check rows, whose arguments I can read directly. The section is "Output Voltage Fault Protection" and the loop label is "LoopA" or "LoopB". Next come a descriptive name, a value string, a register name, and the expected value string. Then comes the result column, which repeats the expected value when the check passes and holds the violated inequality when it fails. Last is the rule text. The existing UV rows show this pattern: the result is the plain sum on a pass and text such as "(0.6V + 0.05V) < 0.6V" on a failure. My rows do the same. The consumer of dgFile_checker probably tells pass from fail by comparing those two columns, so I keep to that contract rather than inventing a new marker.

For the values I need the bare decoded thresholds. The UV side already has them. After the UV warn row, fixed_uv_warn_thresh keeps the LinearFormat result before hysteresis is added, and fixed_uv_fault_thresh does the same for UVP. So the UV ordering row can go right after each loop's UVP vboot check row, where both locals are set. For Loop B those same locals have been reassigned to the pmb1 values by that point, so the Loop B row needs no new variables. On the OV side nothing is saved today. tempDouble is a class member that the relative OVP block overwrites straight after the OVP row. So I capture fixed_ov_warn_thresh right after the OV warn row and fixed_ov_fault_thresh right after the OVP row, each taken straight from tempDouble after LinearFormat. Loop B then reassigns them, the same way the UV locals are reused.

The comparison should use those decoded doubles rather than the "F4" strings, so rounding in the display cannot hide or invent a violation. I also considered comparing the raw RegValueInt values, which would avoid LinearFormat. But the raw values plus vout_mode are not guaranteed to order the same way as the voltages, because the decoding is not necessarily monotonic in the raw integer. The decoded voltages are also what a reader sees in dgFile, so the check should reason in the same units.

I make the comparisons strict, the same as the vboot check, which uses "<" rather than "<=". Equal warn and fault thresholds give no early warning, so equality should be reported. The OV rule is warn < OVP and the UV rule is warn > UVP. On failure the result column shows the inequality with the actual numbers, for example "1.2V < 1.15V". This matches the existing failure text, which prints the rule filled in with the values that break it.

The ordering checks do not depend on vboot, so a vboot of 0 does not switch them off. That differs from the UV-versus-vboot rows on purpose, because vboot plays no part in the warn-versus-fault relation. Loop B is different. The method takes lp1_nphmax for Loop B only, and a value of 0 most likely means the loop has no phases in use. In that case its registers probably hold defaults that nobody tuned, and flagging them would be noise. So for Loop B a zero lp1_nphmax makes both ordering rows pass and show their plain value. Loop A has no such parameter, so its rows always evaluate.

I need one extra string local for the result column in Loop A. I name it order_column rather than reusing temp_column. temp_column is declared further down in the Loop B UV section, and declaring it earlier would shift that declaration. A separate local keeps the Loop B vboot code untouched. Loop B reuses order_column.

For the register-name column I use the warn limit register of each pair: pmb0_vout_ov_warn_limit, pmb0_vout_uv_warn_limit and their pmb1 counterparts. The existing UV vboot rows name the limit they are about, and the warn limit is the natural one to adjust when the pair is inverted. The descriptive name follows the existing "(vout_uv_warn_limit + vout_fault_hyst)" style, for example "Fixed OV Warn Threshold (vout_ov_warn_limit < vout_ov_fault_limit)".

Here is an example on Loop A. Say the OV warn register decodes to 1.2 and the OVP register to 1.15. Today dgFile shows "1.2000V" and "1.1500V" and dgFile_checker has nothing about them. After the change, dgFile is unchanged. dgFile_checker gains a row whose expected column is "1.2V" and whose result column is "1.2V < 1.15V", so it reads as a failure. If the OVP register instead decodes to 1.3, the result column is "1.2V" and the row passes.

A second example is on Loop B, with UV warn decoding to 0.6 and UVP to 0.65. With lp1_nphmax of 2, the UV ordering row's result is "0.6V > 0.65V" and it fails. With lp1_nphmax of 0, the result is "0.6V" and it passes.

Nothing existing changes. Every dgFile row is added in the same order with the same text. The existing dgFile_checker rows keep their content and relative order, and the new rows are only interleaved with them. The caller passes the same arguments and gets the same lists with more entries in dgFile_checker. The doc comment's claim that rows are appended in the order written stays true. The file header describes only the vboot checks, so I extend it to mention the ordering checks.

A test should pin down the following cases, for each loop:
- A correctly ordered pair gives a result column equal to the expected column.
- An inverted pair gives the inequality text.
- Equal thresholds count as a failure.
- The Loop A rows fail regardless of pmb0_vboot.
- Loop B passes when lp1_nphmax is 0 even for inverted pairs.

It should also assert that the dgFile rows are identical to today's. It should also assert that the existing vboot check rows keep their positions relative to each other.

@@ -5,7 +5,9 @@
  * threshold voltages, a direct copy for the relative thresholds, or slices of an 8-character
  * Dec2Bin string for fault response, retry count and retry delay. Every decoded setting is
  * appended to dgFile. The two UV thresholds of each loop also get hysteresis added and are checked
- * against vboot, with the result appended to dgFile_checker. tempDouble, tempString, binaryString
+ * against vboot, with the result appended to dgFile_checker. Each loop also gets two ordering
+ * checks in dgFile_checker: the OV warn threshold must lie below the OVP threshold, and the UV
+ * warn threshold must lie above the UVP threshold. tempDouble, tempString, binaryString
  * and tempInt are class members rather than locals, so every step overwrites whatever the previous
  * step left in them.
  */
@@ -46,12 +48,31 @@
             // The decoded voltage is shown with four decimals and a "V" suffix, for example 1.2
             // becomes "1.2000V".
             dgFile.Add(new DataGridValue("Output Voltage Fault Protection", "LoopA", "Fixed OV Warn Threshold", tempDouble.ToString("F4") + "V"));
+            // The decoded warn threshold is kept so that it can be compared with the OVP threshold
+            // decoded next; tempDouble itself is overwritten by the following blocks.
+            double fixed_ov_warn_thresh = tempDouble;
 
             deviceRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_vout_ov_fault_limit"));
             tempDouble = Convert.ToDouble(deviceRegister.RegValueInt.ToString()) + lp0_vout_mode;
             tempString = Convert.ToInt32(tempDouble.ToString()).ToString("X");
             tempDouble = LinearFormat(tempString);
             dgFile.Add(new DataGridValue("Output Voltage Fault Protection", "LoopA", "Fixed OVP Threshold", tempDouble.ToString("F4") + "V"));
+            double fixed_ov_fault_thresh = tempDouble;
+
+            // The OV warn threshold must sit strictly below the OVP threshold, otherwise the
+            // warning can never fire before the fault. Like the vboot checks, the result column
+            // holds the plain warn value when the order is right and the inequality text when it
+            // is not. vboot plays no part here, so this check is never switched off.
+            string order_column;
+            if (fixed_ov_warn_thresh < fixed_ov_fault_thresh)
+            {
+                order_column = fixed_ov_warn_thresh.ToString() + "V";
+            }
+            else
+            {
+                order_column = fixed_ov_warn_thresh + "V < " + fixed_ov_fault_thresh + "V";
+            }
+            dgFile_checker.Add(new DataGridValue("Output Voltage Fault Protection", "LoopA", "Fixed OV Warn Threshold (vout_ov_warn_limit < vout_ov_fault_limit)", fixed_ov_warn_thresh.ToString() + "V (OVP " + fixed_ov_fault_thresh + "V)", "pmb0_vout_ov_warn_limit", fixed_ov_warn_thresh.ToString() + "V", order_column, "Fixed OV Warn Thresh < Fixed OVP Thresh (" + fixed_ov_fault_thresh + "V)"));
 
             deviceRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_mfr_ovp_relative_thresh"));
             // The relative thresholds use RegValue rather than RegValueInt and are not decoded.
@@ -187,6 +208,18 @@
             // shown.
             dgFile_checker.Add(new DataGridValue("Output Voltage Fault Protection", "LoopA", "Fixed UVP Threshold (vout_uv_fault_limit + vout_fault_hyst)", tempDouble.ToString() + "V (" + fixed_uv_fault_thresh + "V + " + (tempDouble - fixed_uv_fault_thresh) + "V)", "pmb0_vout_uv_fault_limit", tempDouble.ToString() + "V", (tempDouble < pmb0_vboot || pmb0_vboot == 0) ? tempDouble.ToString() + "V" : "(" + fixed_uv_fault_thresh + "V + " + (tempDouble - fixed_uv_fault_thresh) + "V) < " + pmb0_vboot + "V", "Fixed UVP Thresh + VOUT deassertion Hyst  < Vboot (" + pmb0_vboot + "V)"));
 
+            // The UV warn threshold must sit strictly above the UVP threshold. Both bare values
+            // (without hysteresis) were saved above, so they are compared directly.
+            if (fixed_uv_warn_thresh > fixed_uv_fault_thresh)
+            {
+                order_column = fixed_uv_warn_thresh.ToString() + "V";
+            }
+            else
+            {
+                order_column = fixed_uv_warn_thresh + "V > " + fixed_uv_fault_thresh + "V";
+            }
+            dgFile_checker.Add(new DataGridValue("Output Voltage Fault Protection", "LoopA", "Fixed UV Warn Threshold (vout_uv_warn_limit > vout_uv_fault_limit)", fixed_uv_warn_thresh.ToString() + "V (UVP " + fixed_uv_fault_thresh + "V)", "pmb0_vout_uv_warn_limit", fixed_uv_warn_thresh.ToString() + "V", order_column, "Fixed UV Warn Thresh > Fixed UVP Thresh (" + fixed_uv_fault_thresh + "V)"));
+
             deviceRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_mfr_uvp_relative_thresh"));
             tempDouble = Convert.ToDouble(deviceRegister.RegValue.ToString());
             dgFile.Add(new DataGridValue("Output Voltage Fault Protection", "LoopA", "Relative UVP Value", tempDouble.ToString() + "mV"));
@@ -285,12 +318,27 @@
             tempString = Convert.ToInt32(tempDouble.ToString()).ToString("X");
             tempDouble = LinearFormat(tempString);
             dgFile.Add(new DataGridValue("Output Voltage Fault Protection", "LoopB", "Fixed OV Warn Threshold", tempDouble.ToString("F4") + "V"));
+            // The Loop A local is reused, so from here on it holds the Loop B OV warn threshold.
+            fixed_ov_warn_thresh = tempDouble;
 
             deviceRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_vout_ov_fault_limit"));
             tempDouble = Convert.ToDouble(deviceRegister.RegValueInt.ToString()) + lp1_vout_mode;
             tempString = Convert.ToInt32(tempDouble.ToString()).ToString("X");
             tempDouble = LinearFormat(tempString);
             dgFile.Add(new DataGridValue("Output Voltage Fault Protection", "LoopB", "Fixed OVP Threshold", tempDouble.ToString("F4") + "V"));
+            fixed_ov_fault_thresh = tempDouble;
+
+            // Same ordering check as Loop A. Loop B also passes when lp1_nphmax is 0, so an unused
+            // loop is not flagged for thresholds nobody configured.
+            if (lp1_nphmax == 0 || fixed_ov_warn_thresh < fixed_ov_fault_thresh)
+            {
+                order_column = fixed_ov_warn_thresh.ToString() + "V";
+            }
+            else
+            {
+                order_column = fixed_ov_warn_thresh + "V < " + fixed_ov_fault_thresh + "V";
+            }
+            dgFile_checker.Add(new DataGridValue("Output Voltage Fault Protection", "LoopB", "Fixed OV Warn Threshold (vout_ov_warn_limit < vout_ov_fault_limit)", fixed_ov_warn_thresh.ToString() + "V (OVP " + fixed_ov_fault_thresh + "V)", "pmb1_vout_ov_warn_limit", fixed_ov_warn_thresh.ToString() + "V", order_column, "Fixed OV Warn Thresh < Fixed OVP Thresh (" + fixed_ov_fault_thresh + "V)"));
 
             // Like Loop A, the relative OVP value is the unconverted RegValue with an "mV" suffix.
             deviceRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_mfr_ovp_relative_thresh"));
@@ -435,6 +483,18 @@
             // The Loop B UVP check row uses the same column layout as the Loop B warn check row.
             dgFile_checker.Add(new DataGridValue("Output Voltage Fault Protection", "LoopB", "Fixed UVP Threshold (vout_uv_fault_limit + vout_fault_hyst)", tempDouble.ToString() + "V (" + fixed_uv_fault_thresh + "V + " + (tempDouble - fixed_uv_fault_thresh) + "V)", "pmb1_vout_uv_fault_limit", tempDouble.ToString() + "V", temp_column, "Fixed UVP Thresh + VOUT deassertion Hyst < Vboot (" + pmb1_vboot + "V)"));
 
+            // The UV ordering check for Loop B, with the same lp1_nphmax exemption as the Loop B
+            // OV ordering check. Both locals now hold the Loop B bare thresholds.
+            if (lp1_nphmax == 0 || fixed_uv_warn_thresh > fixed_uv_fault_thresh)
+            {
+                order_column = fixed_uv_warn_thresh.ToString() + "V";
+            }
+            else
+            {
+                order_column = fixed_uv_warn_thresh + "V > " + fixed_uv_fault_thresh + "V";
+            }
+            dgFile_checker.Add(new DataGridValue("Output Voltage Fault Protection", "LoopB", "Fixed UV Warn Threshold (vout_uv_warn_limit > vout_uv_fault_limit)", fixed_uv_warn_thresh.ToString() + "V (UVP " + fixed_uv_fault_thresh + "V)", "pmb1_vout_uv_warn_limit", fixed_uv_warn_thresh.ToString() + "V", order_column, "Fixed UV Warn Thresh > Fixed UVP Thresh (" + fixed_uv_fault_thresh + "V)"));
+
             deviceRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_mfr_uvp_relative_thresh"));
             // The Loop B relative UVP value is shown as raw text in millivolts, matching Loop A.
             tempDouble = Convert.ToDouble(deviceRegister.RegValue.ToString());
